The code that drives the host client repeats the same low-level interaction recipes almost word for word. The "hover, click, perform, set the implicit wait, click and perform again" sequence is copied between the VM list navigation and the VM grid. The "count backspaces from the cell text, click the cell, find its editor, erase and type" sequence appears twice in the advanced-options editing, once for the key and once for the value. Any timing or locator adjustment has to be made in every copy, and the copies can drift apart. The goal is one copy of each recipe, with behaviour unchanged.

Two recipes are duplicated here. Both are step sequences against the browser that the file depends on exactly, so I want to collapse them without changing a single browser call or its order.

The first recipe is the hover-and-click sequence. In NavigateVmList, the host's "/host/vms" link is handled like this. A new Actions object is created and MoveToElement is queued. Then, inside `if (actions != null)`, the code calls Click and Perform and sets the implicit wait to two seconds. A few lines further down, the matching label span gets the same steps under another variable name, actions2, followed by a second Click and Perform. OpenVmPanel repeats the double-click form for the link in the matching grid cell, and its comment explains that no time passes between the two clicks. So one sequence is written three times. Two copies are doubles and one is a single. Each copy also carries a null check on an object that was just constructed, so that check can never fail.

Two shapes are in play. The single form is move, click, perform, wait. The double form is move, click, perform, wait, click, perform. The double is the single followed by one more click and perform on the same Actions object. A single private helper that takes the element and a flag for the second click reproduces both exactly. I want it to reuse one Actions object for both clicks, as the originals do. Whatever Selenium does with the queued actions after a Perform, the helper then behaves the same way the inline copies did. A version that built a fresh Actions per click, or that used Selenium's DoubleClick, would look tidier. It would change what the browser receives, though, and the VM grid and navigator are currently driven by this exact sequence. So I am not taking that route.

I am dropping the `actions != null` guards in the process. `new Actions(driver)` either returns an object or throws, so the guarded body always ran. Folding it into the helper changes nothing. The comment about the implicit wait moves into the helper's summary, where it now covers every caller. It says the wait only changes how long later FindElement calls poll, and that nothing pauses there. The OpenVmPanel comment about aList[0] throwing when the cell holds no link stays at the call site. It is still true there, because the index is evaluated before the helper is entered.

The second recipe lives in the private AddConfig, once a placeholder row of the k-selectable table is chosen. For the key cell, the code starts a counter at 20 and replaces it with the length of tds[0].Text when that text is non-empty. Next it hovers and clicks the cell through the shared actions object, clicks the td directly, and finds a k-input editor inside the cell. If that editor is not null, it sends that many backspaces and then keyName. The value cell does the same with tds[1], an input tag lookup and keyValue. The two blocks differ only in the cell, the editor locator and the text. Those three are exactly the helper's parameters, plus the Actions object, which I pass in rather than recreate. The original uses the method's single actions instance for both cells and for the later OK button, so any actions it queues are kept exactly as before.

Order matters in that second recipe. In the current code, tds[1].Text is read only after the key has been typed, because the value block comes second. With two sequential helper calls, the second call's argument tds[1] is evaluated and its Text is read inside the helper after the first call has returned. The read happens at the same moment as before. The same holds for the edge case of a row with fewer than two cells. Today the first read of tds[1] throws after the key has been typed. In the new version the indexer in the second call's argument throws at that same point. Either way the exception leaves through the surrounding finally. The public AddConfig loop then catches it as one retry attempt, as it does now.

Cell.Text is still read twice inside the helper, once for IsNullOrEmpty and once for Length, as in the original. I am not caching it. The page could differ between the two reads, and matching the existing calls keeps the helper an exact rewrite. The null check on the editor also stays. It cannot trigger with Selenium's FindElement, which throws when nothing is found. It mirrors the current lines, and removing it is not the goal here.

Here is the first example. A qualifying row's key cell shows "Click to edit key" and its value cell shows nothing. Today the key cell gets 17 backspaces, one per character of that text, then keyName, for example "ctkEnabled". The value cell gets 20 backspaces, because it shows no text, then "TRUE". In the new version, the first helper call computes 17 from the same Text and the second computes 20. Both send the same keystrokes into the same editors, k-input and input, in the same order.

Here is the second example, the grid row with cells checkbox, "web01", "Powered on", "web01-notes". For vmName "web01", OpenVmPanel matches at index 1, takes the first link in that cell, and today hovers it, clicks, performs, sets the wait to two seconds, clicks and performs again. Calling the helper with the second click requested issues exactly that sequence. The navigator case is the same. The "/host/vms" link gets one click and the wait setting. The span labelled "Virtual Machines" or "虚拟机" gets two clicks.

There is a tempting third target: ShowCreateSnapshot and ShowRemoveSnapshot share the actions-button right-click and the snapshots lookup. I am leaving those methods alone for now. Their nesting differs, since the create path clicks takeSnapshot even when the snapshots submenu check fails, while the remove path nests everything under it. Pulling the common part out means restructuring both bodies and re-reasoning about which steps sit inside which null check. That is a separate change with its own risk, and I do not want to blur this one.

The helpers are private and take Selenium types the file already uses. No new import is needed, and nothing public changes. IAmEsxiWeb, the constructor, Logs and the public operations keep their signatures. Result codes and message texts are untouched, so a caller sees the same tuples. For the new cell helper I am keeping the surrounding method's own naming and brace style, including a loop variable j and braces around the single-statement for body.

Comments need care. The AddConfig comments about the backspace rule and the k-input editor move into the cell helper's summary, since that is where the behaviour now lives. The "Click to edit key" count of 17 stays as the worked example. At the call site, a short comment names which editor each cell uses. The "two times click" comment in NavigateVmList still describes what happens, so it stays above the call.

For tests, I would want a fake driver or recorded Actions that capture the exact call order. For the navigator link, that is move, click, perform, then the wait set to two seconds, with no second click. For the label span and the grid link, a second click and perform follow on the same Actions instance. For the cell helper, the number of backspaces should follow the visible text length, falling back to 20 for empty text. The editor must be looked up inside the cell with the given locator, and the value cell's text must be read only after the key has been typed.

@@ -87,16 +87,7 @@
                     // clicked once before its label is checked.
                     if(links[j].GetAttribute("href").Contains("/host/vms"))
                     {
-                        Actions actions = new Actions(driver);
-                        actions.MoveToElement(links[j]);
-                        if (actions != null)
-                        {
-                            actions.Click();
-                            actions.Perform();
-                            // This only sets how long later FindElement calls poll for a missing
-                            // element. It does not pause here.
-                            driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(2);
-                        }
+                        HoverClick(links[j], false);
 
                         var spanList = links[j].FindElements(OpenQA.Selenium.By.TagName("span"));
                         for (int k = 0; k < spanList.Count; k++)
@@ -109,16 +100,7 @@
                                 || spanList[k].Text == "虚拟机")
                             {
                                 // two times click: load Virtual Machines from Host.
-                                Actions actions2 = new Actions(driver);
-                                actions2.MoveToElement(spanList[k]);
-                                if (actions2 != null)
-                                {
-                                    actions2.Click();
-                                    actions2.Perform();
-                                    driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(2);
-                                    actions2.Click();
-                                    actions2.Perform();
-                                }
+                                HoverClick(spanList[k], true);
                                 
                                 findvms = true;
                                 break;
@@ -152,6 +134,26 @@
         }
 
         /// <summary>
+        /// Hovers the pointer onto the element, clicks and performs, then sets the implicit wait to
+        /// 2 seconds. With clickTwice it clicks and performs a second time on the same Actions
+        /// object. Setting the wait only changes how long later FindElement calls poll for a
+        /// missing element; no time passes between the clicks.
+        /// </summary>
+        private void HoverClick(OpenQA.Selenium.IWebElement element, bool clickTwice)
+        {
+            Actions actions = new Actions(driver);
+            actions.MoveToElement(element);
+            actions.Click();
+            actions.Perform();
+            driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(2);
+            if (clickTwice)
+            {
+                actions.Click();
+                actions.Perform();
+            }
+        }
+
+        /// <summary>
         /// Finds the VM's row in the VM grid and double-clicks the link in the matching cell to
         /// open the VM's own view. It returns false when no row matches.
         /// </summary>
@@ -181,20 +183,9 @@
                     if (tdList[j].GetAttribute("title")==vmName || tdList[j].Text==vmName)
                     {
                         var aList = tdList[j].FindElements(OpenQA.Selenium.By.TagName("a"));
-                        Actions actions = new Actions(driver);
                         // The matching cell must hold at least one link. If it holds none,
                         // aList[0] throws and InitOper returns -3.
-                        actions.MoveToElement(aList[0]);
-                        if (actions != null)
-                        {
-                            actions.Click();
-                            actions.Perform();
-                            // Between the two clicks, only the implicit wait for later lookups is
-                            // changed. No time passes.
-                            driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(2);
-                            actions.Click();
-                            actions.Perform();
-                        }
+                        HoverClick(aList[0], true);
 
                         findvm = true;
                         break;
@@ -715,44 +706,10 @@
 
                     var tds = parList[i].FindElements(OpenQA.Selenium.By.TagName("td"));
 
-                    // The key cell is cleared with one backspace per visible character, or 20 when
-                    // it shows none. A cell showing "Click to edit key" gets 17 backspaces.
-                    int keyBackspaces = 20;
-                    if (!string.IsNullOrEmpty(tds[0].Text))
-                        keyBackspaces = tds[0].Text.Length;
-                    actions.MoveToElement(tds[0]).Click().Build().Perform();
-                    tds[0].Click();
-
-                    // Typing goes into the k-input editor that opens inside the clicked cell, not
-                    // into the td itself.
-                    OpenQA.Selenium.IWebElement elAttr = tds[0].FindElement(OpenQA.Selenium.By.ClassName("k-input"));
-                    if(elAttr != null)
-                    {
-                        for (int j = 0; j < keyBackspaces; j++)
-                        {
-                            elAttr.SendKeys(OpenQA.Selenium.Keys.Backspace);
-                        }
-                        elAttr.SendKeys(keyName);
-                    }
-
-
-                    int valueBackspaces = 20;
-                    // Same rule for the value cell: 20 backspaces when it shows no text, otherwise
-                    // as many as its visible text has characters.
-                    if (!string.IsNullOrEmpty(tds[1].Text))
-                        valueBackspaces = tds[1].Text.Length;
-                    actions.MoveToElement(tds[1]).Click().Build().Perform();
-                    tds[1].Click();
-
-                    var elInput = tds[1].FindElement(OpenQA.Selenium.By.TagName("input"));
-                    if (elInput != null)
-                    {
-                        for (int j = 0; j < valueBackspaces; j++)
-                        {
-                            elInput.SendKeys(OpenQA.Selenium.Keys.Backspace);
-                        }
-                        elInput.SendKeys(keyValue);
-                    }
+                    // The key is typed through the cell's k-input editor and the value through the
+                    // cell's input element, key first, so the value cell's text is read afterwards.
+                    ReplaceCellText(actions, tds[0], OpenQA.Selenium.By.ClassName("k-input"), keyName);
+                    ReplaceCellText(actions, tds[1], OpenQA.Selenium.By.TagName("input"), keyValue);
 
                     // Two fixed XPaths are used: the first confirms the parameter dialog and the
                     // second confirms Edit settings. Both must match the current page layout, or
@@ -780,6 +737,32 @@
         }
 
         /// <summary>
+        /// Clears one cell of the parameter table and types text into the editor that opens inside
+        /// it. The cell gets one backspace per character of its visible text, or 20 when it shows
+        /// none, so a cell showing "Click to edit key" gets 17. The cell is hovered and clicked
+        /// through the shared Actions object and then clicked directly; typing goes into the editor
+        /// found inside the cell with editorBy, not into the td itself.
+        /// </summary>
+        private void ReplaceCellText(Actions actions, OpenQA.Selenium.IWebElement cell, OpenQA.Selenium.By editorBy, string text)
+        {
+            int backspaces = 20;
+            if (!string.IsNullOrEmpty(cell.Text))
+                backspaces = cell.Text.Length;
+            actions.MoveToElement(cell).Click().Build().Perform();
+            cell.Click();
+
+            OpenQA.Selenium.IWebElement editor = cell.FindElement(editorBy);
+            if (editor != null)
+            {
+                for (int j = 0; j < backspaces; j++)
+                {
+                    editor.SendKeys(OpenQA.Selenium.Keys.Backspace);
+                }
+                editor.SendKeys(text);
+            }
+        }
+
+        /// <summary>
         /// close vm before remove vm.
         /// </summary>
         /// <param name="vmid"></param>
